When the web site under test never comes up, WebAdminHost still hands itself to the tests as if it were ready, after about two minutes of retries, even if its process died at once. It should fail promptly, say why, and leave nothing behind.

The constructor asks for PopupTest.aspx up to 120 times and returns on the first success. Each WebException is swallowed and followed by a one-second sleep. When the attempts run out, the loop simply ends and the constructor completes normally, so a dead site looks like a usable host. The tests then probably fail one by one on their own requests, far from the cause, and the exception that explained the trouble is gone.

I keep the retry loop and its limit, because a slow start is normal, and remember the last WebException. After a failed attempt I also look at host.HasExited: once the bash process has ended, waiting longer is pointless. Testing this after the request rather than in the loop condition means that a page that answers always wins, and that there is always an exception to report. Simply letting the last WebException escape would be smaller, but it would not say whether the process died or is running and failing, so I throw an InvalidOperationException with the address, the process state and the last message, and keep the WebException as inner exception.

Suppose the script ends at once with code 1. Today that costs 120 failed requests and 120 sleeps, then a normal return. With the change, the first failed request that finds the process gone leaves the loop, and the message says it has exited with code 1. If the process runs but the page keeps failing, all 120 attempts still happen, and the message says it is still running and carries the last failure.

A constructor that throws gives its caller no object to dispose, so it has to call Dispose itself, or the process and the copied Root would stay. Dispose can therefore meet a process that has already ended, and it should send TERM only to a live one, since the old id may belong to something else by then. Root is deleted either way. If that deletion itself fails, its exception hides the startup message; I accept that. A test should pin the exit code in the message and the removal of Root.

@@ -37,6 +37,7 @@
             listener.Stop();
             Url = "http://127.0.0.1:" + port + "/";
             host = Process.Start(new ProcessStartInfo("bash", ".ci/web " + Root + " " + port) { WorkingDirectory = repo, UseShellExecute = false });
+            WebException last = null;
             for (int i = 0; i < 120; i++)
             {
                 try
@@ -44,17 +45,28 @@
                     new Browser(this).Get("PopupTest.aspx");
                     return;
                 }
-                catch (WebException)
-                {
+                catch (WebException e)
+                {
+                    last = e;
+                    if (host.HasExited)
+                        break;
                     System.Threading.Thread.Sleep(1000);
                 }
             }
+            string state = host.HasExited ? "has exited with code " + host.ExitCode : "is still running";
+            // Nobody can dispose a host whose constructor throws.
+            Dispose();
+            throw new InvalidOperationException(
+                "No PopupTest.aspx from " + Url + ", the web host process " + state + ": " + last.Message, last);
         }
 
         public void Dispose()
         {
-            Process.Start("kill", "-TERM " + host.Id).WaitForExit();
-            host.WaitForExit(10000);
+            if (!host.HasExited)
+            {
+                Process.Start("kill", "-TERM " + host.Id).WaitForExit();
+                host.WaitForExit(10000);
+            }
             Directory.Delete(Root, true);
         }
 
